The LE portal repository only streams commissioning data for one hospital case at a time. Anyone who needs the MD document confirmations or the commissioning dates of a whole set of cases has to write the loop themselves and remember which case each item came from, because a confirmation is just a date and two strings. Please let callers ask for several cases at once, for both kinds of data, with every result tied to its case id, in the order given and cancellable between cases. The failure behaviour per case and the existing single-case calls must stay as they are.

The repository streams two kinds of data, and both are shaped around one case id. The header comment states the contract: items come through unchanged, a failed precondition leaves the confirmation stream empty, and the commissioning stream instead yields one response with Success set to false. That works for one case. For a list, each caller has to loop, keep track of the current id and decide how to cancel. The confirmation item is a bare tuple of a nullable date and two strings, so once items from several cases sit in one collection, nothing in its type says which case they belong to.

I want the stream for several cases to give back pairs of case id and item. The tempting shortcut is to flatten everything into the existing item types, but a failed commissioning response built here only sets Success to false, so two failures in a row would look the same. Pairing solves this for both kinds of data without touching LeDateOfCommissioningResponse, which other code probably relies on.

The other decision is where the loop gets its data. I could call ClientManager directly and check availability once up front, but then the failure rules would exist twice and could drift apart. It would also freeze the availability answer for the whole run. If the loop goes through the existing single-case methods, every case passes the same checks again, and a portal that becomes unavailable halfway through produces failure items for the remaining commissioning cases. So I build on GetConfirmationOfMdDocumentsReceivedOnDate and GetLeDateOfCommissioning and leave their behaviour alone. The two new public methods differ only in which stream they run, so one private generic iterator, StreamForCases, holds the loop, and each public method hands it a lambda.

Take the ids "4711" and "4712" with the portal unavailable. Today a caller enumerates GetLeDateOfCommissioning twice and gets one response with Success false each time, and has to attach the id by hand. With the new method, one enumeration gives ("4711", Success false) and then ("4712", Success false). Now take confirmations with the portal ready, where "4711" has two entries and "4712" has none. Today that is a stream of two tuples followed by an empty stream. The new method gives two pairs, both carrying "4711", and then ends. A case with nothing to report contributes nothing, which matches the single-case rule, and I say so in the summary so that nobody expects a placeholder.

Cases run one after the other. Starting them in parallel would be faster for long lists, but it would lose the given order and put concurrent calls on a client manager whose behaviour under such load would still have to be checked. Sequential streaming also means the id sequence is read only as far as the consumer goes. Repeated ids are queried again; dropping them silently would change what the caller asked for. An exception from one case ends the whole stream, just as it would end a hand-written loop with no catch.

Cancellation needs some care. The iterator checks the token before each case and throws the usual OperationCanceledException. The confirmation call also receives the token, so it can stop within a case. GetLeDateOfCommissioning has no token parameter, and adding one would change a public signature that other code may depend on, so the commissioning variant stops only between cases, and its summary says that. Putting EnumeratorCancellation on the private iterator means a token given through WithCancellation works as well as one passed as an argument.

Existing callers are unaffected: both additions have new names, and the constructor that takes a ConfigManager is not involved. The header comment does need to change, because it speaks of a single case and of both methods. I also extend the comment on the unavailability branch, since the one failure item there is now what gives a longer run its entry per case.

The test project already constructs the repository from a config manager, so tests can start there. They should pin that an unavailable portal gives exactly one failed commissioning pair per id, in input order, and no confirmation pairs at all. An already cancelled token should throw before any pair appears, and an empty id list should give an empty stream.

@@ -1,8 +1,9 @@
 /*
- * Streams commissioning-related data for a hospital case from the LE portal client manager,
- * calling it only when the portal is available and the initialization task reports success. Both
- * methods pass items through unchanged; they differ on failure, where the first ends with no items
- * and the second yields a single response with Success set to false.
+ * Streams commissioning-related data for one or several hospital cases from the LE portal client
+ * manager, calling it only when the portal is available and the initialization task reports
+ * success. Items are passed through unchanged; on failure the confirmation stream ends with no
+ * items and the commissioning stream yields a single response with Success set to false. The
+ * methods for several cases pair each item with its case id and apply these rules to every case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,21 @@
             yield break;
         }
 
+        /// <summary>
+        /// Streams the confirmations of several cases, one case after the other in the given order.
+        /// A case without confirmations contributes no item.
+        /// </summary>
+        public IAsyncEnumerable<(string CaseIdHospital, (DateTime?, string, string) Confirmation)> GetConfirmationOfMdDocumentsReceivedOnDateForCases(IEnumerable<string> caseIdsHospital, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StreamForCases(caseIdsHospital, (caseIdHospital, token) => GetConfirmationOfMdDocumentsReceivedOnDate(caseIdHospital, token), cancellationToken);
+        }
+
         public async IAsyncEnumerable<LeDateOfCommissioningResponse> GetLeDateOfCommissioning(string caseIdHospital)
         {
             LeDateOfCommissioningResponse response = null;
 
-            // Unavailability is reported as one failure item, not an empty stream.
+            // Unavailability is reported as one failure item, not an empty stream, so that a run
+            // over several cases has an entry for each of them.
             if (!IsLePortalAvailable)
             {
                 response = new LeDateOfCommissioningResponse() { Success = false };
@@ -67,5 +78,30 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Streams the commissioning data of several cases, one case after the other in the given
+        /// order. Cancellation takes effect between cases.
+        /// </summary>
+        public IAsyncEnumerable<(string CaseIdHospital, LeDateOfCommissioningResponse Response)> GetLeDateOfCommissioningForCases(IEnumerable<string> caseIdsHospital, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StreamForCases(caseIdsHospital, (caseIdHospital, token) => GetLeDateOfCommissioning(caseIdHospital), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the single-case stream for each case in turn, so its checks apply to every case anew.
+        /// </summary>
+        private static async IAsyncEnumerable<(string CaseIdHospital, T Item)> StreamForCases<T>(IEnumerable<string> caseIdsHospital, Func<string, CancellationToken, IAsyncEnumerable<T>> streamCase, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var caseIdHospital in caseIdsHospital)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await foreach (var item in streamCase(caseIdHospital, cancellationToken).ConfigureAwait(false))
+                {
+                    yield return (caseIdHospital, item);
+                }
+            }
+        }
     }
 }
